Each level can hand out a tip pickup, but the odds are fixed in two copies of the roll: half the time nothing appears, a quarter of the time a Wen and a quarter of the time a ChaoWen. A designer who wants to tune how often tips show up has to edit both bites' code and keep them in step. The odds should be settable per scene in the Inspector for the player's and the rival's bite alike. Today's 50/25/25 split should stay the default, and settings whose sum passes 100 must still give a sane result.

Both bite branches of RayCastOnUISpecial include the same tip roll. When isGetTipChance is still false, they draw tipChance with UnityEngine.Random.Range(0, 100), set the flag and then test tipChance >= 50 && tipChance < 75 for a Wen and tipChance >= 75 && tipChance < 100 for a ChaoWen. Each pickup comes from m_PoorMgr and is placed at the eaten dish's local position. The player's branch also skips food 10025. The odds exist only as the literals 50, 75 and 100, once in each branch, so the two copies can drift apart and a designer cannot change them without touching code.

I want two integer percentages that show up in the Inspector, one for the Wen band and one for the ChaoWen band, with the remainder spawning nothing. Public fields on SingleMgr fit that, since Unity serialises them and MonoBehaviour is already the base. I give them defaults of 25 and 25. Scenes that already hold a SingleMgr have no stored value for new fields, so they pick up the defaults and behave exactly as they do now.

The two comparisons cannot just read the fields directly, because raw designer input can be negative or can add up to more than 100. So I convert the percentages into two bounds in a single private helper that both branches call. It clamps the Wen chance to 0 through 100 and clamps the ChaoWen chance to what is left, 0 through 100 minus the Wen chance. The ChaoWen band then starts at 100 minus its chance, and the Wen band starts that many below. ChaoWen takes the top of the roll and Wen the band under it, which is the same layout as today.

I could have moved the whole roll and spawn into a shared method and cut the duplication more deeply, because the two blocks differ only in the guard. I keep the blocks and swap only their conditions. The player's foodId != 10025 exclusion, the shared isGetTipChance, the order in which the flag is set and the spawn bodies all stay exactly where they are. The option then changes the odds and nothing else, and each branch keeps its own slightly different guard in plain sight.

With the defaults of 25 and 25, the helper gives a ChaoWen start of 75 and a Wen start of 50. A roll of 60 passes tipChance >= 50 && tipChance < 75 and spawns a Wen, as it does today. A roll of 80 passes the ChaoWen test, and a roll of 30 spawns nothing. Under the present literals those three rolls give exactly the same results. The ChaoWen test becomes just tipChance >= chaoWenStart. The old upper limit of tipChance < 100 adds nothing, because Random.Range(0, 100) on ints never returns 100.

Now take settings of 60 and 60. The Wen chance stays 60, and the ChaoWen chance is clamped to 40, so the ChaoWen start is 60 and the Wen start is 0. Every roll spawns something: 0 through 59 a Wen and 60 through 99 a ChaoWen. The Wen setting wins when the two compete, and that order should be written into the field comment so designers are not surprised.

Settings of 0 and 0 give both starts at 100. No roll from 0 to 99 can reach either band, so tips are switched off, while isGetTipChance is still set and the level keeps its single roll. A Wen setting of 0 with a ChaoWen setting of 30 gives a Wen band from 70 up to 70, which no roll can fall in, and a ChaoWen band from 70 to 99. Negative values clamp to 0, so they cannot open a band that runs backwards. Values above 100 clamp as well.

Several comments also have to change. The player branch's comment spells out 0 to 49, 50 to 74 and 75 to 99 as fixed facts, so I rewrite it to describe the bands in terms of the two settings and keep those ranges as the default example. The rival's comment about the shared roll stays true as it stands. The file header says a tip pickup may spawn once per level, and I extend it to mention that the odds are set in the Inspector.

Nothing that other code calls changes shape. RayCastOnUISpecial is still called with iTems_One and iTems_Two, and LevelChange still clears isGetTipChance. The new helper is private, and the two fields use names that nothing else in the class is likely to use. Mathf comes from UnityEngine, which is already imported.

A test should drive the helper directly. It should check that 25 and 25 give bounds of 50 and 75, that 60 and 60 give 0 and 60, that 0 and 0 give 100 and 100, and that a negative value behaves like 0. In play mode, it should fix the roll or run many bites with the defaults and confirm that a Wen appears only for rolls from 50 to 74 and a ChaoWen only from 75 up. It should also confirm that food 10025 still leaves the roll unused for the player's side.

@@ -2,7 +2,8 @@
  * Runs the single-player eating round, including both chopsticks, the level end check, unlock
  * pop-ups and the start panel. A ray toward either chopsticks finds the dish it covers, and that
  * dish is removed from every list that tracks it. The bite then updates the combo, emotions, the
- * fullness bar and gold, and may spawn a tip pickup once per level. LevelChange runs after each
+ * fullness bar and gold, and may spawn a tip pickup once per level, with odds set in the Inspector.
+ * LevelChange runs after each
  * hit and ends the level when no dish is left or cooking. UnlockWindow checks the player's
  * integral and food counts against GlobalData thresholds, and SingleStartWindow fills the
  * pre-match panel. DegreeBarCtrl and ShowGoldNumber turn the running totals into slider fill and
@@ -18,6 +19,12 @@
 
 public partial class SingleMgr : MonoBehaviour {
 
+    // Percent odds, out of 100, that the once-per-level tip roll spawns a Wen or a ChaoWen; the
+    // remainder spawns nothing. The defaults give a 50/25/25 split of nothing, Wen and ChaoWen.
+    // If the two add up to more than 100, tipWenChance is kept and tipChaoWenChance is cut down.
+    public int tipWenChance = 25;
+    public int tipChaoWenChance = 25;
+
     /// <summary>
     /// Resolves one bite. Ray(origin, direction) normalizes its direction, so the ray starts at the
     /// world origin and points through the chopsticks' position, and only the first collider it
@@ -188,21 +195,25 @@
 
                 // isGetTipChance allows a single roll per level until LevelChange clears it. Food
                 // 10025 skips the roll on the player's side and leaves the chance open.
-                // Random.Range(0, 100) on ints returns 0 to 99. Values 0 to 49 spawn nothing, 50
-                // to 74 spawn a Wen from m_PoorMgr and 75 to 99 a ChaoWen, each placed at the
-                // eaten dish's position.
+                // Random.Range(0, 100) on ints returns 0 to 99. The top tipChaoWenChance values
+                // spawn a ChaoWen, the tipWenChance values just below them spawn a Wen from
+                // m_PoorMgr and the rest spawn nothing, each placed at the eaten dish's position.
+                // With both at 25, 0 to 49 spawn nothing, 50 to 74 a Wen and 75 to 99 a ChaoWen.
                 if (!isGetTipChance && foodId != 10025)
                 {
                     int tipChance = UnityEngine.Random.Range(0, 100);
                     isGetTipChance = true;
-                    if (tipChance >= 50 && tipChance < 75)
+                    int wenStart;
+                    int chaoWenStart;
+                    GetTipChanceBounds(out wenStart, out chaoWenStart);
+                    if (tipChance >= wenStart && tipChance < chaoWenStart)
                     {
                         Transform temp_Wen = m_PoorMgr.SpawnWen("Single");
                         temp_Wen.transform.localScale = Vector3.one;
                         temp_Wen.transform.localPosition = hit.collider.transform.localPosition;
                         temp_Wen.gameObject.SetActive(true);
                     }
-                    else if (tipChance >= 75 && tipChance < 100)
+                    else if (tipChance >= chaoWenStart)
                     {
                         Transform temp_Wen = m_PoorMgr.SpawnChaoWen("Single");
                         temp_Wen.transform.localScale = Vector3.one;
@@ -361,14 +372,17 @@
                 {
                     int tipChance = UnityEngine.Random.Range(0, 100);
                     isGetTipChance = true;
-                    if (tipChance >= 50 && tipChance < 75)
+                    int wenStart;
+                    int chaoWenStart;
+                    GetTipChanceBounds(out wenStart, out chaoWenStart);
+                    if (tipChance >= wenStart && tipChance < chaoWenStart)
                     {
                         Transform temp_Wen = m_PoorMgr.SpawnWen("Single");
                         temp_Wen.transform.localScale = Vector3.one;
                         temp_Wen.transform.localPosition = hit.collider.transform.localPosition;
                         temp_Wen.gameObject.SetActive(true);
                     }
-                    else if (tipChance >= 75 && tipChance < 100)
+                    else if (tipChance >= chaoWenStart)
                     {
                         Transform temp_Wen = m_PoorMgr.SpawnChaoWen("Single");
                         temp_Wen.transform.localScale = Vector3.one;
@@ -390,6 +404,21 @@
             // Runs after any ray hit, whether or not either branch ate a dish.
             LevelChange();
         }
+    }
+
+    /// <summary>
+    /// Turns the Inspector odds into the bounds used by the tip roll. tipWenChance is clamped to
+    /// 0 to 100 and tipChaoWenChance to whatever is left, so together they never pass 100.
+    /// ChaoWen takes the top of the 0 to 99 roll and Wen the band just below it. Example: 25 and
+    /// 25 give wenStart 50 and chaoWenStart 75; 60 and 60 give 0 and 60; 0 and 0 give 100 and
+    /// 100, so no roll spawns anything.
+    /// </summary>
+    private void GetTipChanceBounds(out int wenStart, out int chaoWenStart)
+    {
+        int wenChance = Mathf.Clamp(tipWenChance, 0, 100);
+        int chaoWenChance = Mathf.Clamp(tipChaoWenChance, 0, 100 - wenChance);
+        chaoWenStart = 100 - chaoWenChance;
+        wenStart = chaoWenStart - wenChance;
     }
 
     /// <summary>
